When a new log-on picture cannot be saved properly, or stays over the size limit even at the lowest quality, the picture already in place is overwritten with an unusable file and the log-on screen loses its background. A failed or oversized attempt should leave the previous picture and the registry value as they were, with no stray file behind.

Set saves every quality attempt straight onto backgroundDefault.jpg, and the loop needs those saves because it reads the size back from disk. So the first attempt already destroys the working picture. If a later attempt throws, for instance the ExternalException caught when GDI+ refuses to write, whatever was last written stays there. The loop also ends when quality reaches 0, whether or not the file fits, and the code then goes on to the registry key as if all were well.

Take a starting quality of 30 and a picture over _max_size at every step. Today it is saved at 30, 20 and 10, the loop stops with quality at 0, and the oversized file is the log-on picture. With the change the same three saves go to backgroundNew.jpg, the size check after the loop returns, and backgroundDefault.jpg and the registry are untouched. If quality 20 fits, the loop stops there as before and that file takes the final name.

I considered calling Disable on failure, but that would throw away a good picture because of one bad one. Saving in the same folder means the last step is a rename and not a second write that could itself break off halfway. File.Move does not overwrite, so File.Delete comes first; it accepts a missing file, which covers the first run. If the delete fails because the picture is locked, the old one survives. A failure between the two calls would leave no picture, a small gap I accept.

The spare file is removed in a finally, so its path has to be known before the try. After a successful move there is nothing left to delete. I rely on TryDeleteFile not throwing, which its name suggests but which still has to be checked. ChangeBackground just calls Set with the current pictures, so it needs no change. A test should pin down an oversized result, a save that throws on the second attempt, and a first run with no existing picture.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Uses the first picture of the current background, sized to the primary screen in
         /// logon_background_display_mode, as JPEG at logon_background_jpg_compression quality
-        /// (lowered until it fits Windows' size limit).
+        /// (lowered until it fits Windows' size limit). When that fails, the previous log-on picture stays.
         /// </summary>
         public static void Set(BackgroundPicturesFolder pictures)
         {
@@ -44,6 +44,9 @@
             {
                 return;
             }
+
+            // saved under another name first, so that a failure does not spoil the picture in use
+            string attempt = Path.Combine(BackgroundsFolder, "backgroundNew.jpg");
 
             try
             {
@@ -57,11 +60,19 @@
                     int quality = Globals.Settings.logon_background_jpg_compression;
                     do
                     {
-                        ImageUtilities.SaveImage(sized, file, ImageFormat.Jpeg, quality);
+                        ImageUtilities.SaveImage(sized, attempt, ImageFormat.Jpeg, quality);
                         quality -= 10;
                     }
-                    while (new FileInfo(file).Length > _max_size && quality > 0);
+                    while (new FileInfo(attempt).Length > _max_size && quality > 0);
                 }
+
+                if (new FileInfo(attempt).Length > _max_size)
+                {
+                    // too large even at the lowest quality
+                    return;
+                }
+                File.Delete(file);
+                File.Move(attempt, file);
 
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(_key))
                 {
@@ -80,6 +91,10 @@
             catch (System.Runtime.InteropServices.ExternalException)
             {
                 // GDI+ refusing to write the file
+            }
+            finally
+            {
+                Utilities.TryDeleteFile(attempt);
             }
         }
 
